The two break calendar syncs each spell out the full set of matching columns twice, once for the exact start time lookup and once for the overlap lookup, and they repeat the same field assignments in both update branches. A column or field changed in one copy and missed in the other would make the two lookups disagree, or leave rows half updated, with no error. Please state each sync's matching key once and its common row update once. Which rows match, what is written to them and the public methods must all stay exactly as they are.

Both break calendar syncs work the same way for each incoming break. They convert its start and end, look for a stored row with exactly that start time, and if none is found, look for stored rows whose range overlaps the incoming one. What bothers me is how the two lookups are written. Each one lists every key column from scratch, and only the last condition differs.

For SyncSpsBreakCalendar the repeated part is source id, plant, division, resource, segment and break type. For SyncSppBreakCalendar it is scenario name, scenario version, plant, division, resource and break type, with no segment. The difference between the two syncs is real and has to survive. The difference between the two lookups inside one sync should only ever be the time condition, and nothing in the present code says so or enforces it.

The second repetition is in the updates. The exact-match branch sets END_TIME, DESCRIPTION, UPDATER and UPDATED_AT. The overlap branch sets the same four and START_TIME as well. With two syncs that makes four copies of the four assignments. If someone later wants another field carried over from the incoming break, they have to find both branches of the sync, and a miss only shows up as stale data on whichever path was forgotten.

My approach for the lookups is to build the key once per break as an IQueryable named sameKey, then add one time condition to it for each lookup. Entity Framework combines chained Where calls with AND, so the exact lookup still asks for the key plus an equal start time, and the overlap lookup still asks for the key plus the range test. Each keeps its own ToList, so the overlap query is still sent only when the exact one comes back empty.

It matters that sameKey stays a query and is not turned into a list. Loading all rows for the key and filtering in memory would also remove the repetition, but it would pull every break ever stored for that resource on each pass, and it would move the time comparison from the database into C#. I don't want either of those in a cleanup, so I put a short comment beside the query saying that nothing is read at that point.

I also considered folding the two lookups into one, since a row with the same start time will usually overlap as well. That would change results. Today an exact match updates the first such row and never goes on to the overlap branch, where the surplus rows are collected for removal. A single overlap query would bring other touching rows into the cleanup even when an exact match exists, so the two steps remain separate and in the same order.

For the assignments I add a small private method, ApplyBreakCalendarUpdate, with one overload for SPS_BREAK_CALENDAR and one for SPP_BREAK_CALENDAR. They are two distinct entity classes, and a single generic version would need a common interface on both, which means touching the model for the sake of four lines. Two short overloads side by side are easier to read, and each sync then has one place that defines what an update writes.

START_TIME deliberately stays out of that method. The exact-match branch does not assign it today, because the row was found by that very value, while the overlap branch has to move it. Keeping first.START_TIME = startTime in the overlap branch leaves the one true difference between the two updates in plain sight, and the exact path keeps writing the same four properties it writes now.

Take a stored APS break of 10:00–11:00 and an incoming one of 10:30–12:00 with the same key, and assume no time conversion. Under the present lines the exact lookup compares 10:00 with 10:30 and finds nothing. The overlap lookup then checks 10:00 <= 12:00 and 11:00 >= 10:30, finds the row, and sets it to 10:30–12:00. Under the new lines sameKey selects the same candidates, the two time conditions give the same answers, and the row ends up as 10:30–12:00 with the incoming description. If the incoming break is 10:00–10:45 instead, the exact lookup hits in both forms, only the end moves to 10:45, and the overlap query is never sent.

The boundary case deserves the same care. The range test uses <= and >=, so a stored 10:00–11:00 and an incoming 11:00–12:00 count as overlapping, and the stored row becomes 11:00–12:00. I carry that condition over character for character. Deferred execution brings no surprise either: the lambdas capture breakCalendar, startTime and endTime, and none of these is reassigned between building the query and running it.

The public surface does not move. DatabaseProxy calls both syncs with syncArgs and a list of break calendars, and both signatures stay as they are. The new overloads are private, so nothing outside the class can come to depend on them. As the class is partial, the compiler would reject a clash with an existing method of the same signature, though with a name this specific I expect none.

A test should pin down, for each sync, an exact start match, a partial overlap, ranges that only touch, and several overlapping rows where one survives. It should also hold two breaks that differ in segment alone: the SPS lookups must treat them as different keys, while the SPP lookups must not. Checking the four updated fields on both paths, plus an unchanged START_TIME on the exact one, covers the shared update. Comparing ToQueryString for the composed lookups with the long-hand form would be a cheap extra check that the conditions sent to the database are equivalent.

@@ -281,6 +281,26 @@
             return (TimeConvert?.ToUtcDateTime(startTime) ?? startTime, TimeConvert?.ToUtcDateTime(endTime) ?? endTime);
         }
 
+        /// <summary>
+        /// Writes the fields that every update of a stored break row shares. START_TIME is left to
+        /// the caller, because only the overlap merge moves it.
+        /// </summary>
+        private static void ApplyBreakCalendarUpdate(SPS_BREAK_CALENDAR row, ProxySyncArgs syncArgs, entity.BreakCalendar breakCalendar, DateTime endTime)
+        {
+            row.END_TIME = endTime;
+            row.DESCRIPTION = breakCalendar.Description;
+            row.UPDATER = syncArgs.UserId;
+            row.UPDATED_AT = DateTime.UtcNow;
+        }
+
+        private static void ApplyBreakCalendarUpdate(SPP_BREAK_CALENDAR row, ProxySyncArgs syncArgs, entity.BreakCalendar breakCalendar, DateTime endTime)
+        {
+            row.END_TIME = endTime;
+            row.DESCRIPTION = breakCalendar.Description;
+            row.UPDATER = syncArgs.UserId;
+            row.UPDATED_AT = DateTime.UtcNow;
+        }
+
         public virtual void SyncSpsBreakCalendar(ProxySyncArgs syncArgs, List<entity.BreakCalendar> breakCalendars)
         {
             SyncPlanContext context = syncArgs.Context;
@@ -301,41 +321,33 @@
                         var utc = ToUtcRange(breakCalendar.StartTime.Value, breakCalendar.EndTime.Value);
                         DateTime startTime = utc.StartTime;
                         DateTime endTime = utc.EndTime;
-                        // The first lookup needs the exact converted start time together with
-                        // source, plant, division, resource, segment and break type.
-                        List<SPS_BREAK_CALENDAR> entity = context.sps_break_calendar
+                        // Both lookups share this key and add only their own time condition. It
+                        // stays an IQueryable, so nothing is read here.
+                        IQueryable<SPS_BREAK_CALENDAR> sameKey = context.sps_break_calendar
                             .Where(sbc => sbc.SOURCE_ID == sourceId &&
                                           sbc.PLANT_CODE == breakCalendar.PlantCode &&
                                           sbc.DIVISION_CODE == breakCalendar.DivisionCode &&
                                           sbc.RESOURCE_CODE == breakCalendar.ResourceCode &&
                                           sbc.SEGMENT == breakCalendar.Segment &&
-                                          sbc.BREAK_TYPE == breakCalendar.BreakType &&
-                                          sbc.START_TIME == startTime)
+                                          sbc.BREAK_TYPE == breakCalendar.BreakType);
+                        // The first lookup needs the exact converted start time.
+                        List<SPS_BREAK_CALENDAR> entity = sameKey
+                            .Where(sbc => sbc.START_TIME == startTime)
                             .ToList();
                         // Only END_TIME, DESCRIPTION and the updater fields change. Any further
                         // rows with the same start time are left in place.
                         if (entity.Any())
                         {
                             // 데이터가 존재하면 갱신
-                            SPS_BREAK_CALENDAR single = entity.First();
-                            single.END_TIME = endTime;
-                            single.DESCRIPTION = breakCalendar.Description;
-                            single.UPDATER = syncArgs.UserId;
-                            single.UPDATED_AT = DateTime.UtcNow;
+                            ApplyBreakCalendarUpdate(entity.First(), syncArgs, breakCalendar, endTime);
                         }
                         else
                         {
                             // The overlap test is inclusive at both ends, so a stored 10:00–11:00
                             // and an incoming 11:00–12:00 touch at 11:00 and count as overlapping.
-                            List<SPS_BREAK_CALENDAR> breakCalendarList = context.sps_break_calendar
-                            .Where(sbc => sbc.SOURCE_ID == sourceId &&
-                                          sbc.PLANT_CODE == breakCalendar.PlantCode &&
-                                          sbc.DIVISION_CODE == breakCalendar.DivisionCode &&
-                                          sbc.RESOURCE_CODE == breakCalendar.ResourceCode &&
-                                          sbc.SEGMENT == breakCalendar.Segment &&
-                                          sbc.BREAK_TYPE == breakCalendar.BreakType &&
-                                          (sbc.START_TIME <= endTime && sbc.END_TIME >= startTime))
-                                    .ToList();
+                            List<SPS_BREAK_CALENDAR> breakCalendarList = sameKey
+                                .Where(sbc => sbc.START_TIME <= endTime && sbc.END_TIME >= startTime)
+                                .ToList();
 
                             if (breakCalendarList.Any())
                             {
@@ -345,10 +357,7 @@
                                 // a union. A stored 10:00–11:00 merged with an incoming
                                 // 10:30–12:00 becomes 10:30–12:00.
                                 first.START_TIME = startTime;
-                                first.END_TIME = endTime;
-                                first.DESCRIPTION = breakCalendar.Description;
-                                first.UPDATER = syncArgs.UserId;
-                                first.UPDATED_AT = DateTime.UtcNow;
+                                ApplyBreakCalendarUpdate(first, syncArgs, breakCalendar, endTime);
 
                                 // 나머지 레코드 제거
                                 List<SPS_BREAK_CALENDAR> duplicatedRecords = breakCalendarList.Skip(1).ToList();
@@ -391,36 +400,28 @@
                         var utc = ToUtcRange(breakCalendar.StartTime.Value, breakCalendar.EndTime.Value);
                         DateTime startTime = utc.StartTime;
                         DateTime endTime = utc.EndTime;
-                        List<SPP_BREAK_CALENDAR> entity = context.spp_break_calendar
+                        // The key shared by both lookups, again left as an unread IQueryable.
+                        IQueryable<SPP_BREAK_CALENDAR> sameKey = context.spp_break_calendar
                             .Where(sbc => sbc.SCENARIO_NAME == scenarioName &&
                                           sbc.SCENARIO_VERSION == scenarioVersion &&
                                           sbc.PLANT_CODE == breakCalendar.PlantCode &&
                                           sbc.DIVISION_CODE == breakCalendar.DivisionCode &&
                                           sbc.RESOURCE_CODE == breakCalendar.ResourceCode &&
-                                          sbc.BREAK_TYPE == breakCalendar.BreakType &&
-                                          sbc.START_TIME == startTime)
+                                          sbc.BREAK_TYPE == breakCalendar.BreakType);
+                        List<SPP_BREAK_CALENDAR> entity = sameKey
+                            .Where(sbc => sbc.START_TIME == startTime)
                             .ToList();
                         // If several rows share the start time, only the first is updated.
                         if (entity.Any())
                         {
                             // 데이터가 존재하면 갱신
-                            SPP_BREAK_CALENDAR single = entity.First();
-                            single.END_TIME = endTime;
-                            single.DESCRIPTION = breakCalendar.Description;
-                            single.UPDATER = syncArgs.UserId;
-                            single.UPDATED_AT = DateTime.UtcNow;
+                            ApplyBreakCalendarUpdate(entity.First(), syncArgs, breakCalendar, endTime);
                         }
                         else
                         {
-                            List<SPP_BREAK_CALENDAR> breakCalendarList = context.spp_break_calendar
-                                .Where(sbc => sbc.SCENARIO_NAME == scenarioName &&
-                                              sbc.SCENARIO_VERSION == scenarioVersion &&
-                                              sbc.PLANT_CODE == breakCalendar.PlantCode &&
-                                              sbc.DIVISION_CODE == breakCalendar.DivisionCode &&
-                                              sbc.RESOURCE_CODE == breakCalendar.ResourceCode &&
-                                              sbc.BREAK_TYPE == breakCalendar.BreakType &&
-                                              (sbc.START_TIME <= endTime && sbc.END_TIME >= startTime))
-                                    .ToList();
+                            List<SPP_BREAK_CALENDAR> breakCalendarList = sameKey
+                                .Where(sbc => sbc.START_TIME <= endTime && sbc.END_TIME >= startTime)
+                                .ToList();
 
                             // As in the SPS version, the first overlapping row takes the incoming
                             // range and the rest are removed.
@@ -429,10 +430,7 @@
                                 // 시작시간 종료시간 범위에 해당하는 데이터 갱신
                                 SPP_BREAK_CALENDAR first = breakCalendarList.First();
                                 first.START_TIME = startTime;
-                                first.END_TIME = endTime;
-                                first.DESCRIPTION = breakCalendar.Description;
-                                first.UPDATER = syncArgs.UserId;
-                                first.UPDATED_AT = DateTime.UtcNow;
+                                ApplyBreakCalendarUpdate(first, syncArgs, breakCalendar, endTime);
 
                                 // 나머지 레코드 제거
                                 List<SPP_BREAK_CALENDAR> duplicatedRecords = breakCalendarList.Skip(1).ToList();
